Print metrics can take the application down. When the print event arrives with no main window, it throws back into whoever published it. Any failure while the event is finished on the UI dispatcher escapes as an unhandled dispatcher exception. Print metrics are not critical, so these failures should be logged and the event dropped.

PostMetricEvent and PostImprovedMetricEvent treat failures as non-fatal: they catch and log around SendMetricsEvent. The print path does not. FPSPrintMetricEvent builds the context and then calls Application.Current.MainWindow.Dispatcher.BeginInvoke with CommonPrintMetricContext. If Application.Current or its MainWindow is null, for example during startup or shutdown, that line throws NullReferenceException into the mediator's publish call.

Even with a window, CommonPrintMetricContext runs later on the dispatcher with nothing around it. It touches OSInfo, enumerates group copies and calls SendMetricsEvent. An exception from any of these leaves the dispatcher operation unhandled, which WPF probably treats as an application crash unless something global intercepts it.

I could wrap the whole body of CommonPrintMetricContext in try/catch, but that reindents every line of it. Instead I dispatch a small private wrapper that calls CommonPrintMetricContext inside a try/catch. The wrapper logs any exception as a warning, using the same wording style as PostMetricEvent. CommonPrintMetricContext itself stays untouched, so its ordering does not change: the context is sent first, and DumpMetricDetails runs unless the send throws.

Before dispatching, FPSPrintMetricEvent reads Application.Current once into a local. If either it or its MainWindow is null, it logs an error and returns. I use the single-argument Logger Error overload because it is already used that way here. The doc comment that says the method requires Application.Current and MainWindow to exist becomes false, so it is rewritten to describe the new behaviour.

Two examples:
- A print event arrives while MainWindow is null. Today a NullReferenceException propagates to the publisher. Afterwards the event is logged and dropped, and nothing is sent.
- SendMetricsEvent throws InvalidOperationException on the dispatcher. Today that exception is unhandled on the UI thread. Afterwards it is logged as a warning by the wrapper, and the dispatcher continues.

Tests should pin both cases down: no exception leaves FPSPrintMetricEvent when Application.Current is null, and a throwing reporter does not surface from the dispatched work.

@@ -889,8 +889,8 @@
         /// <summary>
         /// Copies the print choice and any non-empty result, PDF size, data size and duration, then
         /// queues the rest of the work on the main window's dispatcher at Normal priority instead
-        /// of finishing on the calling thread. This requires Application.Current and its MainWindow
-        /// to exist.
+        /// of finishing on the calling thread. Without Application.Current or its MainWindow the
+        /// event is logged and dropped, and failures while finishing on the dispatcher are logged.
         /// </summary>
         private void FPSPrintMetricEvent(object sender, EventArgs args)
         {
@@ -914,7 +914,29 @@
                 context.EventDetails["DataSize"] = eventArgs.DataSize;
             if (!string.IsNullOrEmpty(eventArgs.Duration))
                 context.EventDetails["Duration"] = eventArgs.Duration;
-            Application.Current.MainWindow.Dispatcher.BeginInvoke(new Action<MetricsEventContext>(CommonPrintMetricContext), DispatcherPriority.Normal, new object[] { context });
+            var application = Application.Current;
+            if (application == null || application.MainWindow == null)
+            {
+                Logger.Instance().Error("MetricsAggregator::FPSPrintMetricEvent() - No main window to dispatch the print metrics event; the event is dropped.");
+                return;
+            }
+            application.MainWindow.Dispatcher.BeginInvoke(new Action<MetricsEventContext>(PostPrintMetricContext), DispatcherPriority.Normal, new object[] { context });
+        }
+
+        /// <summary>
+        /// Finishes a print metrics event on the dispatcher; any failure is logged instead of
+        /// escaping as an unhandled dispatcher exception.
+        /// </summary>
+        private void PostPrintMetricContext(MetricsEventContext context)
+        {
+            try
+            {
+                CommonPrintMetricContext(context);
+            }
+            catch (Exception exc) //we don't want to break the app if metric event logging fails.
+            {
+                Logger.Instance().Warn("MetricsAggregator::PostPrintMetricContext() - Exception. This is a problem, but we will let the program to continue functioning because Metric is not a critical functionality", exc);
+            }
         }
 
         /// <summary>
